The legion validation looks closely at the ten soldiers from the first cast, but hardly at the ten that replace them on a recast. Those are only counted, compared by identity and watched until expiry, so a recast that hands out wrong owners, stale items, full-size bodies or an unreset lifetime still passes. Hold the replacement legion to the same ownership, inventory and body standards as the first. Also confirm its status, formation slots, the removal of the old bodies, and item updates after the recast. Report the new results with a "Recast: " prefix; existing checks keep their wording and order.

The recast section proves very little about what a recast produces. It checks that Summon returns 10, that every master in first is gone, that the roster holds ten masters and that none of them is an old one. Then it waits until 29.5 seconds after the summon and asks whether every master still has a body. Nothing in between looks at those soldiers as soldiers.

The first ten get much more scrutiny. After their Start hooks run, the routine checks minion ownership and team, full inventory inheritance, the spear-only skill set, the 0.45 model scale, a visible spear and the matching capsule height. All of those predicates are written against first and bodies, so they say nothing about the second legion.

That matters because a recast is a different situation from a first cast. Old soldiers are being torn down while new ones are set up, and the owner's items can have changed since the first cast. If the roster listens for inventory changes, which it probably does in some form, a recast is also a likely moment for that link to be lost or left pointing at the old group. These are faults a count of ten cannot reveal.

Take an owner who holds five Syringes when the recast happens, and suppose the new soldiers receive only the three that were current earlier. Under the present lines the masters are new, there are ten of them and they have bodies, so every recast check passes. Under the new lines the inventory comparison runs for each replacement, finds three against five, and the result labelled "Recast: Every catalog item stack is inherited, including nontrivial initial stack counts" fails.

A size fault behaves the same way. With an owner scale of (1,1,1) a correct soldier sits at (0.45,0.45,0.45). A replacement left at (1,1,1) is about 0.95 away from that, far beyond the 0.001 tolerance, yet today no line measures it. With an owner capsule of height 2 the expected height is 0.9, so an unscaled capsule is off by 1.1 against a limit of 0.01. Both become failures for the second legion.

The simplest route would be to repeat the six checks under the recast with replacement in place of first. I don't want that, because two copies of the same standard drift apart, and the point is that both legions meet one standard. I move the predicates unchanged into two small methods on the class and call them for each group.

I use two methods rather than one because of what sits between the checks. The branch for a CannotCopy item comes after the inventory comparison and before the skill check, and it logs a message when no such item exists. A single combined method would either reorder the results or repeat that branch and its log line. Splitting into CheckLegionAllegiance and CheckSoldierBuild leaves the branch where it is and keeps the first legion's results in their present sequence.

Both methods take a stage string that goes in front of each message and is empty by default. The first legion therefore reports exactly the texts it reports now, while the second group's lines begin with "Recast: ". Without the prefix the same sentence would appear twice and a failure would not say which legion broke.

Timing needs care. The existing recast assertion runs one fixed update after the summon, which is enough to see old masters destroyed but early for ownership hooks, model setup and replicated status. I wait 0.7 seconds before judging the replacements. That costs no overall time in a normal run, because the following loop waits for an absolute moment, summonedAt + 29.5f, and the added waits total about 1.2 seconds.

The status deserves its own assertion, since a recast should start a new lifetime. I record the roster's generation and the remaining seconds just before the recast. Suppose 24 seconds remain at that point: a proper reset reads about 29.3 after the wait and passes, while a timer that kept running reads about 23.3 and fails for not exceeding 24. The check also caps the value at 30, requires ten active soldiers, and requires the status generation to match the roster's and differ from the recorded one. I assume each summon moves the generation on, which its name suggests; that still has to be checked against the roster.

The old bodies are another gap. The present assertion shows that the old masters are destroyed, but a body can outlive its master if only the master is removed. The new body check therefore asks for ten distinct living replacement bodies and for every entry in the first bodies array to be gone. If a departure is meant to leave a body standing for more than 0.7 seconds, this check will say so, though I'd regard that as a stray soldier.

For live item updates I give the owner one Syringe, wait a quarter of a second and compare, then take that Syringe away and compare again. Doing these separately means a failure names the direction that broke. The net change to the owner's stack is zero, so whatever runs later sees the same item counts as before. Should the coroutine stop between the two, the cleanup already resets every saved probe item, and Syringe is very probably among them.

Missing soldiers must not turn a failed check into an exception. I filter out dead masters before asking for bodies, and the detailed checks run only when ten bodies are present. If the recast yields nine, the count check fails visibly and the rest is skipped, instead of a null reference ending the coroutine. The existing expiry checks run in either case, since they sit outside that condition.

The formation slots complete the picture: ten replacements sharing a slot would stand on top of each other, so I require ten distinct FormationSlot values. I leave out positions, which depend on where the owner stands at the time. The coroutine keeps its name and its owner, enemy and origin parameters, so the validation code that obtains it with those three arguments is unaffected. To trust the new assertions I would break the recast path on purpose, for instance by skipping the item copy or the scale on the second summon, and confirm that only the results prefixed with "Recast: " fail.

@@ -3,7 +3,8 @@
  * temporarily swaps that skill into the owner's special slot, gives probe items, positions owner
  * and enemy, and fires the skill. It then checks the summoned legion step by step: roster and
  * status (including a serialization roundtrip), ownership, inheriting items, body setup, ping
- * focus, spear damage and cadence, friendly fire, regroup, recast replacement, the thirty-second
+ * focus, spear damage and cadence, friendly fire, regroup, recast replacement (whose soldiers
+ * repeat the ownership, inventory and body setup checks of the first ten), the thirty-second
  * expiry, and cleanup when the owner dies. Later steps reuse the first legion's masters and
  * bodies, so the order matters. A try/finally puts back the damage subscription, ping, roster,
  * skill override, item counts and positions, and removes spawned fixtures.
@@ -130,40 +131,14 @@
                     bodies[0].footPosition + Vector3.up * 0.55f,
                     "soldier", new Vector3(3f, 1.5f, 6f), 0f));
                 yield return null; // Let master/body/ownership Start hooks complete.
-                // Ownership is checked through each master's minionOwnership link back to the
-                // owner's master, and team membership through each body's team component.
-                Check(first.All(m => m.minionOwnership && m.minionOwnership.ownerMaster == owner.master) &&
-                      bodies.All(b => b.teamComponent.teamIndex == owner.teamComponent.teamIndex),
-                    "All ten soldiers belong to the owner and share its team");
-                Check(first.All(m => LegionInventoriesMatch(owner.inventory, m.inventory)),
-                    "Every catalog item stack is inherited, including nontrivial initial stack counts");
+                CheckLegionAllegiance(owner, first, bodies);
                 // Compares the CannotCopy item's count directly, since this tag would normally
                 // keep it from being copied.
                 if (excludedProbe)
                     Check(first.All(m => m.inventory.GetItemCountPermanent(excludedProbe) == owner.inventory.GetItemCountPermanent(excludedProbe)),
                         "Explicit include-all inheritance retains native CannotCopy item " + excludedProbe.name);
                 else Plugin.Log.LogInfo("Legion validation: no safe native CannotCopy stat item was available for a separate filter probe.");
-                // Lacking LegionRoster and a special slot stops soldiers from summoning their own
-                // legions; exactly one GenericSkill leaves only the spear.
-                Check(bodies.All(b => b.GetComponent<MeltatixSoldier>() && !b.GetComponent<LegionRoster>() &&
-                      !b.GetComponent<ShieldController>() && !b.skillLocator.special && b.GetComponents<GenericSkill>().Length == 1),
-                    "Soldiers have spear-only skills and cannot recursively summon or use the player shield");
-                // Expects each soldier's model scale to be 0.45 times the owner's, with a
-                // vector-distance tolerance of 0.001; an owner at (1,1,1) gives (0.45,0.45,0.45).
-                Check(bodies.All(b => Vector3.Distance(b.modelLocator.modelTransform.localScale,
-                    owner.modelLocator.modelTransform.localScale * 0.45f) < 0.001f),
-                    "All ten Silvaxes use the intended miniature model scale");
-                // The search includes inactive children, but a spear counts only if it is active
-                // in the hierarchy and has at least one enabled renderer.
-                Check(bodies.All(b => b.modelLocator.modelTransform.GetComponentsInChildren<Transform>(true).Any(t =>
-                    t.name == "MeltatixSoldierSpear" && t.gameObject.activeInHierarchy && t.GetComponentsInChildren<Renderer>().Any(r => r.enabled))),
-                    "All ten miniature models carry a visible spear");
-                // The capsule height must match the model scale too; an owner capsule of height 2
-                // gives 0.9, within 0.01.
-                Check(bodies.All(b => b.GetComponent<CapsuleCollider>() &&
-                      Mathf.Abs(b.GetComponent<CapsuleCollider>().height -
-                        owner.GetComponent<CapsuleCollider>().height * 0.45f) < 0.01f),
-                    "Physical collision capsules match miniature scale");
+                CheckSoldierBuild(owner, bodies);
 
                 // Both the add and removal paths must propagate to every soldier.
                 owner.inventory.GiveItemPermanent(RoR2Content.Items.Syringe, 2);
@@ -345,6 +320,9 @@
                     "Regroup acknowledges the command without resetting the summon lifetime");
                 Check(roster.ArrivalCues >= 10, "Summon transition cues were emitted for the legion");
 
+                // Recorded before the recast so a lifetime or generation that carries over is caught.
+                var generationBeforeRecast = roster.Generation;
+                var remainingBeforeRecast = status ? status.RemainingSeconds : 0f;
                 // Recast must replace, not stack.
                 Check(roster.Summon() == 10, "Recast creates a full replacement legion");
                 // Snapshots the replacement masters and the summon time; one fixed update then
@@ -356,6 +334,35 @@
                       roster.Masters.Count() == 10 &&
                       replacement.All(m => !first.Contains(m)),
                     "Recast destroys all old masters before retaining exactly ten replacements");
+                // Lets the replacements settle before they are judged. The expiry waits below use
+                // absolute times, so these extra waits do not shift them.
+                yield return new WaitForSeconds(0.7f);
+                var replacementBodies = replacement.Where(m => m).Select(m => m.GetBody()).Where(b => b).ToArray();
+                Check(replacementBodies.Length == 10 && replacementBodies.Distinct().Count() == 10 && bodies.All(b => !b),
+                    "Recast: ten distinct living bodies replace every body of the earlier legion");
+                // The detailed checks need all ten; a shortfall has already failed the check above.
+                if (replacementBodies.Length == 10)
+                {
+                    Check(status && status.ActiveCount == 10 && status.Generation == roster.Generation &&
+                          roster.Generation != generationBeforeRecast &&
+                          status.RemainingSeconds > remainingBeforeRecast && status.RemainingSeconds <= 30f,
+                        "Recast: legion status reports a new generation with a restarted lifetime");
+                    var replacementOrders = replacement.Select(m => m.GetComponent<SoldierOrders>()).ToArray();
+                    Check(replacementOrders.All(o => o) && replacementOrders.Select(o => o.FormationSlot).Distinct().Count() == 10,
+                        "Recast: ten soldiers receive distinct formation slots");
+                    CheckLegionAllegiance(owner, replacement, replacementBodies, "Recast: ");
+                    CheckSoldierBuild(owner, replacementBodies, "Recast: ");
+
+                    // One Syringe is added and taken away again, so the owner's stack ends unchanged.
+                    owner.inventory.GiveItemPermanent(RoR2Content.Items.Syringe, 1);
+                    yield return new WaitForSeconds(0.25f);
+                    Check(replacement.All(m => m && LegionInventoriesMatch(owner.inventory, m.inventory)),
+                        "Recast: a later owner pickup reaches all ten inventories");
+                    owner.inventory.RemoveItemPermanent(RoR2Content.Items.Syringe, 1);
+                    yield return new WaitForSeconds(0.25f);
+                    Check(replacement.All(m => m && LegionInventoriesMatch(owner.inventory, m.inventory)),
+                        "Recast: a later owner stack removal reaches all ten inventories");
+                }
                 while (Time.fixedTime < summonedAt + 29.5f) yield return new WaitForFixedUpdate();
                 Check(replacement.All(m => m && m.GetBody()) && roster.Masters.Count() == 10,
                     "Replacement legion remains present just before thirty seconds");
@@ -420,5 +427,48 @@
                 if (disposableOwnerMaster) { disposableOwnerMaster.DestroyBody(); NetworkServer.Destroy(disposableOwnerMaster.gameObject); }
             }
         }
+
+        /// <summary>
+        /// Checks that a living legion belongs to the owner and carries its items. The stage text
+        /// goes in front of each message to tell one legion's results from another's.
+        /// </summary>
+        void CheckLegionAllegiance(CharacterBody owner, CharacterMaster[] legion, CharacterBody[] bodies, string stage = "")
+        {
+            // Ownership is checked through each master's minionOwnership link back to the
+            // owner's master, and team membership through each body's team component.
+            Check(legion.All(m => m.minionOwnership && m.minionOwnership.ownerMaster == owner.master) &&
+                  bodies.All(b => b.teamComponent.teamIndex == owner.teamComponent.teamIndex),
+                stage + "All ten soldiers belong to the owner and share its team");
+            Check(legion.All(m => LegionInventoriesMatch(owner.inventory, m.inventory)),
+                stage + "Every catalog item stack is inherited, including nontrivial initial stack counts");
+        }
+
+        /// <summary>
+        /// Checks the skills, model scale, spear and collision capsule of a legion's living bodies.
+        /// </summary>
+        void CheckSoldierBuild(CharacterBody owner, CharacterBody[] bodies, string stage = "")
+        {
+            // Lacking LegionRoster and a special slot stops soldiers from summoning their own
+            // legions; exactly one GenericSkill leaves only the spear.
+            Check(bodies.All(b => b.GetComponent<MeltatixSoldier>() && !b.GetComponent<LegionRoster>() &&
+                  !b.GetComponent<ShieldController>() && !b.skillLocator.special && b.GetComponents<GenericSkill>().Length == 1),
+                stage + "Soldiers have spear-only skills and cannot recursively summon or use the player shield");
+            // Expects each soldier's model scale to be 0.45 times the owner's, with a
+            // vector-distance tolerance of 0.001; an owner at (1,1,1) gives (0.45,0.45,0.45).
+            Check(bodies.All(b => Vector3.Distance(b.modelLocator.modelTransform.localScale,
+                owner.modelLocator.modelTransform.localScale * 0.45f) < 0.001f),
+                stage + "All ten Silvaxes use the intended miniature model scale");
+            // The search includes inactive children, but a spear counts only if it is active
+            // in the hierarchy and has at least one enabled renderer.
+            Check(bodies.All(b => b.modelLocator.modelTransform.GetComponentsInChildren<Transform>(true).Any(t =>
+                t.name == "MeltatixSoldierSpear" && t.gameObject.activeInHierarchy && t.GetComponentsInChildren<Renderer>().Any(r => r.enabled))),
+                stage + "All ten miniature models carry a visible spear");
+            // The capsule height must match the model scale too; an owner capsule of height 2
+            // gives 0.9, within 0.01.
+            Check(bodies.All(b => b.GetComponent<CapsuleCollider>() &&
+                  Mathf.Abs(b.GetComponent<CapsuleCollider>().height -
+                    owner.GetComponent<CapsuleCollider>().height * 0.45f) < 0.01f),
+                stage + "Physical collision capsules match miniature scale");
+        }
     }
 }
